A mistake in a box's drop table is hard to trace. A missing table, or one entry without an item list, makes the whole roll fail without saying which entry is wrong. A minimum count above the maximum is accepted silently and rolls from the wrong range. Such mistakes should be reported in the log with the drop type concerned, healthy entries should still drop, and a reversed range should cover both its bounds.

GetEntries walks DropByTypes and hands each entry's Items directly to SetEntries. Nothing checks either value. If DropByTypes is null, the foreach throws a bare null reference. If one entry has no Items, the null goes on to SetEntries, which probably throws as soon as it touches the list. Either way the result gathered so far is lost and the exception does not say which drop type is at fault. The box manager passes this result straight on to fill the container's storage, so one bad entry costs the player the whole box.

GetAttempts has the quieter problem. It calls Random.Range with MinCommon and MaxCommon + 1, and Unity does not reject reversed arguments. Take MinCommon 3 and MaxCommon 1: the call becomes Range(3, 2), which can never give 1, although 1 is one of the two configured bounds. Whoever typed the numbers the wrong way round gets odd drop counts and no hint. With the bounds put in order the call is Range(1, 4), giving 1, 2 or 3, and a warning shows the type and both numbers. For a correct pair such as 1 and 3 the call is Range(1, 4) now and remains so.

I considered throwing an exception with a better message. That would name the culprit, but the player would still lose the good entries because of a bad neighbour, and the caller would have to handle a new exception type. Logging an error and carrying on suits table data better. For a table of two entries where the second has no Items, the present code most likely fails and returns nothing; afterwards the first entry's roll is returned and the log names the second entry's type. A null table gives an empty list plus an error. The lottery windows already read DropByTypes with a null-conditional, so a missing table is something the program otherwise tolerates.

Some limits are deliberate. An entry whose Items is an empty list is not reported, since it may be intended. A null entry inside the table still throws, because there is no type to report for it. Container does not hold the Uid of its box, so the messages can name only the drop type; passing the Uid in would mean changing the caller as well. GetAttempts looks the entry up by type and takes the first match, so two entries of one type share the first one's range, and a reversed range there is reported once for each of them. I leave that lookup alone.

Tests should pin down that a null table returns an empty list and logs an error, that an entry without Items is skipped while its neighbour still rolls, and that a reversed pair of 3 and 1 stays within 1 to 3 over many rolls and logs the warning. A correctly ordered pair should log nothing.

@@ -37,23 +37,45 @@
 
             /// <summary>
             /// Rolls the drop list for the given player level; callers pass the current level each
-            /// time.
+            /// time. A missing table or item list is logged as an error and drops nothing, the
+            /// other entries still roll.
             /// </summary>
             public List<Survival.Models.ItemEntry> GetEntries(int playerLevel)
             {
                 var result = new List<Survival.Models.ItemEntry>();
+                if (DropByTypes == null)
+                {
+                    UnityEngine.Debug.LogError("Drop container has no drop table, nothing is dropped.");
+                    return result;
+                }
                 foreach (var drop in DropByTypes)
+                {
+                    if (drop.Items == null)
+                    {
+                        UnityEngine.Debug.LogError($"Drop table entry {drop.Type} has no item list, the entry is skipped.");
+                        continue;
+                    }
                     result.AddRange(SetEntries(drop.Items, GetAttempts(drop.Type), playerLevel));
+                }
                 return result;
             }
 
             /// <summary>
-            /// Attempts are chosen per DropType, so each type rolls on its own.
+            /// Attempts are chosen per DropType, so each type rolls on its own. A reversed range is
+            /// logged as a warning and rolled with its bounds in order.
             /// </summary>
             private int GetAttempts(DropType type)
             {
                 var drop = DropByTypes.Find(x => x.Type == type);
-                return drop == null ? 0 : UnityEngine.Random.Range(drop.MinCommon, drop.MaxCommon + 1);
+                if (drop == null)
+                    return 0;
+                if (drop.MinCommon > drop.MaxCommon)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        $"Drop table entry {type} has MinCommon {drop.MinCommon} above MaxCommon {drop.MaxCommon}, the bounds are swapped.");
+                    return UnityEngine.Random.Range(drop.MaxCommon, drop.MinCommon + 1);
+                }
+                return UnityEngine.Random.Range(drop.MinCommon, drop.MaxCommon + 1);
             }
 
             /// <summary>
